The dialog that asks whether two log entries should be separated shows their values in two bare rows. Nothing says which figure is the time, which is the duration and which is the number, so the user has to remember the column order of the grid while deciding.

Show a caption above each of module, time, action, duration, user and number, worded exactly as the column header in the grid the rows come from, and set the captions apart from the data. The dialog may become taller, and wider where a caption is longer than its values. Callers must not need any change.

The dialog lays out two entries in tableLayoutPanel1: the "2" controls in row 0, a one-pixel rule in row 1 and the "1" controls in row 2. Every cell holds a value or an icon. No control says what a column means, although the table puts six different facts next to each other, some of them plain numbers or times.

A concrete pair shows the trouble. Say next has a LogTime that is formatted as "08:00" and a Duration that is also formatted as "08:00". Today lblTime2 in column 2 and lblDuration2 in column 5 both read "08:00", with only the action between them. The user can tell them apart only by knowing the order in advance. If the grid heads these columns "Zeit" and "Dauer", the new first row reads "Zeit" above the first value and "Dauer" above the second, and the ambiguity is gone.

The caption text has to come from somewhere. Fixed texts in the dialog are the obvious choice, but they would be a second set of names for columns the grid already names, and they would drift apart as soon as a header is reworded or translated. The constructor already receives grid rows and addresses their cells by column name. A cell found that way belongs to a column, and OwningColumn.HeaderText is exactly the string the user has just seen in the grid. So I read it from there.

That also keeps the constructor signature as it is. Passing captions in as extra arguments would put work on every caller for information the rows already carry. The lookup adds no new requirement on the rows either: Cells with a column name only succeeds when the cell has an owning column of that name, and the constructor already uses the same six names for the values.

I take the captions from next alone. Both rows are read with the same names, and they probably come from the same grid, so one of them is enough. If somebody ever passed rows from two grids with different headers, the captions would follow the upper row, which is the one directly beneath them.

An empty header is possible, for instance on a column meant to show mostly icons. HeaderText returns an empty string in that case and the caption stays blank. I do not invent a substitute, because the grid shows nothing there either and the request is for the same wording.

One detail differs between a grid header and a Label. A Label treats an ampersand as a mnemonic marker by default, while a grid header draws it literally. A header such as "Zeit & Dauer" would lose its ampersand in a default Label. I therefore set UseMnemonic to false on all six captions, so that this header appears complete. The value labels keep their present behaviour, which is a separate matter.

The order inside the constructor matters. tableLayoutPanel2.MaximumSize is computed from panel1.Width after the value labels are filled. A caption can be wider than the values below it, for example a long word above a two-digit number, and then the table and panel1 grow with it. So the captions have to be set before that computation. If they came after it, the cap would be taken from the narrower width and a wide table could be cut off.

For the layout I put the captions in a new row 0 and a second one-pixel rule in row 1. The upper data row moves to row 2, the existing rule to row 3 and the lower data row to row 4. The caption row is auto-sized, so it takes only the height its labels need, and the two data rows keep their 50 percent shares and so stay equally high. Reusing the existing rule colour makes the heading look like part of the same table.

Module, action and user each occupy two columns, one for the icon and one for the text. Their captions span both, so that they begin at the left edge of the icon. Placing them only above the text would leave the icon column without a heading. Time and duration have one column each and are right-aligned, so their captions are anchored right as well and sit flush with the figures. The number column is left-aligned and its caption follows that.

A separate header strip above panel1 would avoid renumbering the rows, but it would be a second table whose columns are sized on their own, and the captions would not line up with auto-sized columns. Keeping everything in tableLayoutPanel1 lets one layout pass size caption and values together. The price is that every existing Controls.Add call gets a new row index. That is mechanical, but a missed one would put two controls into the same cell.

The new design-time sizes follow from the rows. A caption of 13 pixels with a margin of 3 above and below makes 19, and the rule adds 1, so the table goes from 61 to 81 pixels and panel1 from 65 to 85. These figures only matter to the designer, since the table is auto-sized and positions its children itself. For the same reason the stored Location of line1 can stay at its old value, as the table places it in its new row on layout. The captions get placeholder texts with the leading tilde, as the value labels probably have, and the constructor that takes rows replaces them.

The comments need care too. The file description, the constructor summary and the summary of InitializeComponent all describe a table of two data rows, the last of them with a rule between the rows, and the constructor summary says that the "2" controls are in the top row. With a caption row that is no longer true, so I bring these texts into line while keeping the statement that next is shown above prev.

A test can build a small DataGridView with the six named columns and suitable cell types, give them known headers, create the dialog from two of its rows and check that each caption equals its HeaderText. It should include one header with an ampersand, one empty header and one much longer than its values, and for the last one check that panel1 lies within the MaximumSize width of tableLayoutPanel2. It should also check with GetRow that the "2" labels are in row 2 and the "1" labels in row 4. The look of a caption that spans an icon and a text column is best checked by eye, because how the table distributes any extra width between the two columns is up to the layout engine.

@@ -1,6 +1,7 @@
 /*
- * Shows two grid rows, prev and next, side by side in a two-row table with module, time, action,
- * duration, user and number, and lets the user confirm or cancel. The constructor copies each
+ * Shows two grid rows, prev and next, one above the other in a table with module, time, action,
+ * duration, user and number, and lets the user confirm or cancel. A caption row at the top names
+ * the columns with the header texts of the grid the rows come from. The constructor copies each
  * cell's formatted text, and for image-text list cells also its image, into the matching label and
  * picture box through three small helpers. Once the labels are filled, it caps the widths of the
  * outer table and the question label so the auto-sizing form grows downward instead of sideways.
@@ -43,6 +44,13 @@
         private Button btnCancel;
         private Button btnOK;
         private Panel line1;
+        private Label lblHeaderModul;
+        private Label lblHeaderTime;
+        private Label lblHeaderAction;
+        private Label lblHeaderDuration;
+        private Label lblHeaderUser;
+        private Label lblHeaderPK;
+        private Panel line2;
 
         /// <summary>
         /// Leaves the labels with their design-time texts and the picture boxes without images.
@@ -55,7 +63,8 @@
 
         /// <summary>
         /// The "1" controls sit in the bottom row of tableLayoutPanel1 and the "2" controls in the
-        /// top row, so next is shown above prev.
+        /// upper data row, right below the captions, so next is shown above prev. The captions are
+        /// the header texts of the columns that next belongs to.
         /// </summary>
         public frmCorrectionSetInconsistent(
             DataGridViewRow prev,
@@ -81,6 +90,16 @@
             SetTextAndIconGuid(next, "UserID", lblUser2, picUser2);
             SetText(next, "PkNumber", lblPK2);
 
+            // Both rows are read with the same column names, so the headers of one row are enough.
+            // A caption can be wider than the values below it, so the captions have to be set
+            // before the widths are capped.
+            SetHeader(next, "ModulID", lblHeaderModul);
+            SetHeader(next, "LogTime", lblHeaderTime);
+            SetHeader(next, "LogAction", lblHeaderAction);
+            SetHeader(next, "Duration", lblHeaderDuration);
+            SetHeader(next, "UserID", lblHeaderUser);
+            SetHeader(next, "PkNumber", lblHeaderPK);
+
             // Runs after the labels are filled. A height of 0 leaves the height unlimited, so only
             // the width is capped.
             tableLayoutPanel2.MaximumSize = new Size(panel1.Width + panel1.Margin.Horizontal, 0);
@@ -116,6 +135,17 @@
         }
 
         /// <summary>
+        /// Takes the caption from the column that owns the cell, so that it reads the same as in
+        /// the grid. A column with an empty header text leaves the caption blank.
+        /// </summary>
+        private void SetHeader(DataGridViewRow row, string colname, Label label)
+        {
+            // A cell that is found by its column name always has an owning column.
+            DataGridViewColumn column = row.Cells[colname].OwningColumn;
+            label.Text = column.HeaderText;
+        }
+
+        /// <summary>
         /// InitializeComponent never assigns components, so it stays null and only the base
         /// disposal runs, which also disposes the child controls.
         /// </summary>
@@ -129,8 +159,10 @@
         }
 
         /// <summary>
-        /// tableLayoutPanel1 has nine auto-sized columns and a 1-pixel rule row between the two
-        /// data rows. It sits in panel1, which shares tableLayoutPanel2 with the question label and
+        /// tableLayoutPanel1 has nine auto-sized columns. Its five rows are the captions, a 1-pixel
+        /// rule, the upper data row, another 1-pixel rule and the lower data row. The captions of
+        /// module, action and user span the icon column and the text column.
+        /// The table sits in panel1, which shares tableLayoutPanel2 with the question label and
         /// the button table, and tableLayoutPanel2 fills the form. AcceptButton and CancelButton
         /// are both btnCancel, so Enter and Escape both return Cancel and only a click on btnOK
         /// returns OK.
@@ -158,6 +190,13 @@
             lblPK2 = new Label();
             lblPK1 = new Label();
             line1 = new Panel();
+            lblHeaderModul = new Label();
+            lblHeaderTime = new Label();
+            lblHeaderAction = new Label();
+            lblHeaderDuration = new Label();
+            lblHeaderUser = new Label();
+            lblHeaderPK = new Label();
+            line2 = new Panel();
             tableLayoutPanel2 = new TableLayoutPanel();
             tableLayoutPanel5 = new TableLayoutPanel();
             btnCancel = new Button();
@@ -190,33 +229,42 @@
             tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle());
             tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle());
             tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle());
-            tableLayoutPanel1.Controls.Add(picModul2, 0, 0);
-            tableLayoutPanel1.Controls.Add(picModul1, 0, 2);
-            tableLayoutPanel1.Controls.Add(lblModul2, 1, 0);
-            tableLayoutPanel1.Controls.Add(lblModul1, 1, 2);
-            tableLayoutPanel1.Controls.Add(lblTime2, 2, 0);
-            tableLayoutPanel1.Controls.Add(lblTime1, 2, 2);
-            tableLayoutPanel1.Controls.Add(picAction2, 3, 0);
-            tableLayoutPanel1.Controls.Add(picAction1, 3, 2);
-            tableLayoutPanel1.Controls.Add(lblAction2, 4, 0);
-            tableLayoutPanel1.Controls.Add(lblAction1, 4, 2);
-            tableLayoutPanel1.Controls.Add(lblDuration2, 5, 0);
-            tableLayoutPanel1.Controls.Add(lblDuration1, 5, 2);
-            tableLayoutPanel1.Controls.Add(picUser2, 6, 0);
-            tableLayoutPanel1.Controls.Add(picUser1, 6, 2);
-            tableLayoutPanel1.Controls.Add(lblUser2, 7, 0);
-            tableLayoutPanel1.Controls.Add(lblUser1, 7, 2);
-            tableLayoutPanel1.Controls.Add(lblPK2, 8, 0);
-            tableLayoutPanel1.Controls.Add(lblPK1, 8, 2);
-            tableLayoutPanel1.Controls.Add(line1, 0, 1);
+            tableLayoutPanel1.Controls.Add(lblHeaderModul, 0, 0);
+            tableLayoutPanel1.Controls.Add(lblHeaderTime, 2, 0);
+            tableLayoutPanel1.Controls.Add(lblHeaderAction, 3, 0);
+            tableLayoutPanel1.Controls.Add(lblHeaderDuration, 5, 0);
+            tableLayoutPanel1.Controls.Add(lblHeaderUser, 6, 0);
+            tableLayoutPanel1.Controls.Add(lblHeaderPK, 8, 0);
+            tableLayoutPanel1.Controls.Add(line2, 0, 1);
+            tableLayoutPanel1.Controls.Add(picModul2, 0, 2);
+            tableLayoutPanel1.Controls.Add(picModul1, 0, 4);
+            tableLayoutPanel1.Controls.Add(lblModul2, 1, 2);
+            tableLayoutPanel1.Controls.Add(lblModul1, 1, 4);
+            tableLayoutPanel1.Controls.Add(lblTime2, 2, 2);
+            tableLayoutPanel1.Controls.Add(lblTime1, 2, 4);
+            tableLayoutPanel1.Controls.Add(picAction2, 3, 2);
+            tableLayoutPanel1.Controls.Add(picAction1, 3, 4);
+            tableLayoutPanel1.Controls.Add(lblAction2, 4, 2);
+            tableLayoutPanel1.Controls.Add(lblAction1, 4, 4);
+            tableLayoutPanel1.Controls.Add(lblDuration2, 5, 2);
+            tableLayoutPanel1.Controls.Add(lblDuration1, 5, 4);
+            tableLayoutPanel1.Controls.Add(picUser2, 6, 2);
+            tableLayoutPanel1.Controls.Add(picUser1, 6, 4);
+            tableLayoutPanel1.Controls.Add(lblUser2, 7, 2);
+            tableLayoutPanel1.Controls.Add(lblUser1, 7, 4);
+            tableLayoutPanel1.Controls.Add(lblPK2, 8, 2);
+            tableLayoutPanel1.Controls.Add(lblPK1, 8, 4);
+            tableLayoutPanel1.Controls.Add(line1, 0, 3);
             tableLayoutPanel1.Dock = DockStyle.Fill;
             tableLayoutPanel1.Location = new Point(0, 0);
             tableLayoutPanel1.Name = "tableLayoutPanel1";
-            tableLayoutPanel1.RowCount = 3;
+            tableLayoutPanel1.RowCount = 5;
+            tableLayoutPanel1.RowStyles.Add(new RowStyle());
+            tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 1F));
             tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
             tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 1F));
             tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
-            tableLayoutPanel1.Size = new Size(350, 61);
+            tableLayoutPanel1.Size = new Size(350, 81);
             tableLayoutPanel1.TabIndex = 0;
             // 
             // picModul2
@@ -421,6 +469,92 @@
             line1.Name = "line1";
             line1.Size = new Size(350, 1);
             line1.TabIndex = 18;
+            // 
+            // lblHeaderModul
+            // 
+            lblHeaderModul.Anchor = AnchorStyles.Left;
+            lblHeaderModul.AutoSize = true;
+            tableLayoutPanel1.SetColumnSpan(lblHeaderModul, 2);
+            lblHeaderModul.Location = new Point(3, 3);
+            lblHeaderModul.Margin = new Padding(3);
+            lblHeaderModul.Name = "lblHeaderModul";
+            lblHeaderModul.Size = new Size(43, 13);
+            lblHeaderModul.TabIndex = 19;
+            lblHeaderModul.Text = "~Modul";
+            lblHeaderModul.UseMnemonic = false;
+            // 
+            // lblHeaderTime
+            // 
+            lblHeaderTime.Anchor = AnchorStyles.Right;
+            lblHeaderTime.AutoSize = true;
+            lblHeaderTime.Location = new Point(76, 3);
+            lblHeaderTime.Margin = new Padding(3);
+            lblHeaderTime.Name = "lblHeaderTime";
+            lblHeaderTime.Size = new Size(37, 13);
+            lblHeaderTime.TabIndex = 20;
+            lblHeaderTime.Text = "~Time";
+            lblHeaderTime.UseMnemonic = false;
+            // 
+            // lblHeaderAction
+            // 
+            lblHeaderAction.Anchor = AnchorStyles.Left;
+            lblHeaderAction.AutoSize = true;
+            tableLayoutPanel1.SetColumnSpan(lblHeaderAction, 2);
+            lblHeaderAction.Location = new Point(119, 3);
+            lblHeaderAction.Margin = new Padding(3);
+            lblHeaderAction.Name = "lblHeaderAction";
+            lblHeaderAction.Size = new Size(44, 13);
+            lblHeaderAction.TabIndex = 21;
+            lblHeaderAction.Text = "~Action";
+            lblHeaderAction.UseMnemonic = false;
+            // 
+            // lblHeaderDuration
+            // 
+            lblHeaderDuration.Anchor = AnchorStyles.Right;
+            lblHeaderDuration.AutoSize = true;
+            lblHeaderDuration.Location = new Point(193, 3);
+            lblHeaderDuration.Margin = new Padding(3);
+            lblHeaderDuration.Name = "lblHeaderDuration";
+            lblHeaderDuration.Size = new Size(54, 13);
+            lblHeaderDuration.TabIndex = 22;
+            lblHeaderDuration.Text = "~Duration";
+            lblHeaderDuration.UseMnemonic = false;
+            // 
+            // lblHeaderUser
+            // 
+            lblHeaderUser.Anchor = AnchorStyles.Left;
+            lblHeaderUser.AutoSize = true;
+            tableLayoutPanel1.SetColumnSpan(lblHeaderUser, 2);
+            lblHeaderUser.Location = new Point(253, 3);
+            lblHeaderUser.Margin = new Padding(3);
+            lblHeaderUser.Name = "lblHeaderUser";
+            lblHeaderUser.Size = new Size(36, 13);
+            lblHeaderUser.TabIndex = 23;
+            lblHeaderUser.Text = "~User";
+            lblHeaderUser.UseMnemonic = false;
+            // 
+            // lblHeaderPK
+            // 
+            lblHeaderPK.Anchor = AnchorStyles.Left;
+            lblHeaderPK.AutoSize = true;
+            lblHeaderPK.Location = new Point(319, 3);
+            lblHeaderPK.Margin = new Padding(3);
+            lblHeaderPK.Name = "lblHeaderPK";
+            lblHeaderPK.Size = new Size(28, 13);
+            lblHeaderPK.TabIndex = 24;
+            lblHeaderPK.Text = "~PK";
+            lblHeaderPK.UseMnemonic = false;
+            // 
+            // line2
+            // 
+            line2.BackColor = SystemColors.ControlDarkDark;
+            tableLayoutPanel1.SetColumnSpan(line2, 9);
+            line2.Dock = DockStyle.Fill;
+            line2.Location = new Point(0, 19);
+            line2.Margin = new Padding(0);
+            line2.Name = "line2";
+            line2.Size = new Size(350, 1);
+            line2.TabIndex = 25;
             // 
             // tableLayoutPanel2
             // 
@@ -510,7 +644,7 @@
             panel1.Controls.Add(tableLayoutPanel1);
             panel1.Location = new Point(3, 16);
             panel1.Name = "panel1";
-            panel1.Size = new Size(354, 65);
+            panel1.Size = new Size(354, 85);
             panel1.TabIndex = 2;
             // 
             // frmCorrectionSetInconsistent
